A device name such as "Box:2" can be checked against a communication device id, but the answer is only yes or no. "Box:1" and "Box:2" both say yes to "Box:2", so code choosing among connected devices cannot tell the requested instance from a mere sibling, and may open the wrong one. Callers should be able to get, from a set of ids, the one a name refers to most closely, and to say how loose a match they accept. The pick should not depend on enumeration order when names differ. Existing yes/no answers and name parsing must stay as they are.

The weakness sits in Matches. It returns true when the given name equals Name or DeviceName, and otherwise, if the name contains a colon, it compares only the part before the first colon. That last rule is deliberate, since the summary says "Box:Other" is meant to match any "Box" instance. The trouble is that three quite different situations collapse into one true, and whoever asks has no way to recover which one applied.

Take two ids, "Box:1" and "Box:2", and the requested name "Box:2". Under the present lines the first id fails both equality checks, then the name is split, the first part is "Box", that equals DeviceName, and the answer is true. The second id is true at once because Name is equal. A loop that takes the first matching id therefore lands on "Box:1" whenever that one is enumerated first, even though the exact device is right there.

The rule about falling back to a sibling is still useful, so I do not want to tighten Matches. Its callers probably rely on the loose answer, and they have to be left alone. What is missing is a grade behind the boolean. I want four grades in order: no match, same device name but another instance asked for, a bare device name that covers any instance, and an exact name. Matches then becomes the question of whether the grade is anything but none.

For the order I put a bare "Box" against "Box:1" above "Box:2" against "Box:1". In the first case the user has said that any instance will do, so the device satisfies the request in full. In the second case the user named an instance and gets a different one, which is a substitute. Declaring the enum members from loosest to closest lets ordinary comparison operators do the ranking, and None as the zero value is a sensible start for a search.

The selection itself belongs next to the grading, as a static method on the id class that takes the candidates, the name and the loosest grade the caller accepts. I prefer that to handing out only the grade and letting each caller write its own loop, because the tie rule would then be invented anew every time. The limit is a required argument: whether a sibling is acceptable is a real decision, and a silent default would hide the very surprise I am trying to remove.

With the same two ids and the name "Box:2", the new search grades "Box:1" as OtherInstance and "Box:2" as Exact, and returns "Box:2" in either order. If only "Box:1" is present, the result depends on the limit: with OtherInstance allowed it returns "Box:1", and with AnyInstance or Exact as the limit it returns null. A limit of None behaves like OtherInstance, because an id that does not match at all is skipped regardless.

Ties need a rule. For the name "Box", both "Box:1" and "Box:2" grade as AnyInstance. Taking the first one seen would make the pick depend on how the candidates happen to be enumerated, and the available devices are held in a dictionary keyed by name, whose order I would not want to lean on. So I use the class's existing CompareTo, which orders by Name, and take the smaller. That comparison is ordinal, so "Box:10" comes before "Box:2"; this is stable, if not numerically pretty. Two candidates with the very same Name still resolve to whichever comes first, and the summary says so.

There is one subtle case in the name format. The comment in ComputeName states that an empty instance leaves no trailing colon, so "Box" and "Box:" name the same device. A grade built only on raw string equality would call "Box:" against "Box" a request for another instance, which contradicts that. I therefore treat an empty instance part as no instance at all: "Box:" is Exact for an id without an instance name, and AnyInstance for "Box:1". Matches answers true for both today and goes on doing so.

Grading needs both halves of the requested name, and the constructor that takes a single string already contains the splitting rule: only the first colon counts, so "A:B:C" gives "A" and "B:C". Matches has its own version using Split. Adding a third copy would be the wrong direction, so I move the rule into one private helper that both places use, and give the colon a single constant that ComputeName also uses when joining the parts.

The constructor must come out of this with identical behaviour, including its oddity. A name like ":X" is rejected with an ArgumentException, while an empty string without a colon is accepted despite the documentation, as its comment admits. The helper reports whether a separator was present, and the constructor rejects an empty device part only then. I leave the empty string accepted, since some caller may be passing an unset name through and a new exception is not what this work is about. DevicePath remains null on both branches, as it is now.

I also have to be sure that Matches itself gives the same answers. The one comparison that disappears is the first part against Name. That part never contains a colon. Name contains one whenever there is an instance name, so the two can be equal only if the instance name is empty, and then Name is DeviceName anyway. Comparing with DeviceName is enough. The two whole-string checks stay ahead of the split, so an id whose device name itself holds a colon is still recognised by its full name.

A null name makes Matches throw a NullReferenceException at Contains today. With the helper it throws the same type at IndexOf instead, so the outcome holds, but the summary that mentions Contains becomes wrong and has to be reworded. The new public search is a fresh entry point, so there I check candidates and name up front and throw ArgumentNullException in the style of the constructors. The grading method stays internal beside Matches; outside callers express themselves through the limit.

Some callers work with exact names: I know that one part of the program builds an id from a device name and looks up its Name as a key among the available devices. Nothing changes for that, because Name is composed exactly as before. Such code can later move to the closest-match search if falling back to another instance is wanted there, but that is its own decision.

Tests should pin the grades through the search: "Box:2" over both ids in both orders, "Box" choosing "Box:1" in both orders, a sibling accepted or refused according to the limit, "Box:" finding a plain "Box" with Exact as the limit, and an unrelated name giving null. Beside those I want a small table for Matches covering the full name, the bare name, another instance and a different device, plus constructor cases for "A:B:C", ":X", "Box:" and the empty string, so that sharing the split cannot quietly shift either one.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CyveZo.Ratatosk.Communication;
 using CyveZo.Ratatosk.Communication.Properties;
 
 namespace CyveZo.Ratatosk
 {
+    /// <summary>
+    /// How closely a name refers to a <see cref="CommunicationDeviceId" />, ordered from loosest to closest.
+    /// </summary>
+    public enum CommunicationDeviceNameMatch
+    {
+        /// <summary>The name refers to a different device.</summary>
+        None,
+        /// <summary>The device name agrees, but the name asks for another instance.</summary>
+        OtherInstance,
+        /// <summary>The name is a bare device name, which any instance satisfies.</summary>
+        AnyInstance,
+        /// <summary>The name is the full name of the device.</summary>
+        Exact
+    }
+
     /// <summary>
     /// A value class used to uniquely identify a communication device, which is uniquely identified
     /// by its <see cref="DeviceName" /> and <see cref="InstanceName" />.
@@ -12,6 +28,9 @@
     [Serializable]
     public class CommunicationDeviceId : IEquatable<CommunicationDeviceId>, IComparable<CommunicationDeviceId>, IComparable
     {
+        // Separates the device name from the instance name in a full name.
+        private const char NameSeparator = ':';
+
         /// <summary>
         /// The name of the device. Cannot be null.
         /// </summary>
@@ -66,26 +85,20 @@
             if (deviceName == null)
                 throw new ArgumentNullException("deviceName");
 
-            // Only the first ':' splits; "A:B:C" yields DeviceName "A" and InstanceName "B:C".
-            int instanceNameLocation = deviceName.IndexOf(':');
-            if (instanceNameLocation >= 0)
-            {
-                DeviceName = deviceName.Substring(0, instanceNameLocation);
-                InstanceName = deviceName.Substring(instanceNameLocation + 1);
-
-                // An empty device part such as ":X" is rejected, but a string with no ':' is
-                // accepted even when empty, despite the documented exception.
-                if (0 == DeviceName.Length)
-                    throw new ArgumentException(Resources.NonEmptyStringRequired, "deviceName");
-            }
-            else
-            {
-                DeviceName = deviceName;
-                InstanceName = string.Empty;
-                // DevicePath stays null for ids parsed from a name, so equality for them falls
-                // back to Name.
-                DevicePath = null;
-            }
+            string devicePart;
+            string instancePart;
+            bool hasSeparator = SplitName(deviceName, out devicePart, out instancePart);
+
+            // An empty device part such as ":X" is rejected, but a string with no ':' is
+            // accepted even when empty, despite the documented exception.
+            if (hasSeparator && devicePart.Length == 0)
+                throw new ArgumentException(Resources.NonEmptyStringRequired, "deviceName");
+
+            DeviceName = devicePart;
+            InstanceName = instancePart;
+            // DevicePath stays null for ids parsed from a name, so equality for them falls
+            // back to Name.
+            DevicePath = null;
 
             ComputeName();
         }
@@ -176,6 +189,42 @@
             return CommunicationReflector.Instance.CreateCommunicationDevice(this);
         }
 
+        /// <summary>
+        /// Finds the id that <paramref name="name" /> refers to most closely. Among equally close ids the one whose
+        /// <see cref="Name" /> sorts first is taken; ids with the same <see cref="Name" /> resolve to the first one given.
+        /// </summary>
+        /// <param name="candidates">The ids to choose from. Must not contain null.</param>
+        /// <param name="name">A device name, optionally followed by ':' and an instance name.</param>
+        /// <param name="loosestAllowed">Ids that match less closely than this are ignored.</param>
+        /// <returns>The closest id, or null if no id matches closely enough.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="candidates" /> or <paramref name="name" /> is null.</exception>
+        public static CommunicationDeviceId FindBestMatch(IEnumerable<CommunicationDeviceId> candidates, string name,
+                                                          CommunicationDeviceNameMatch loosestAllowed)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            CommunicationDeviceId best = null;
+            var bestMatch = CommunicationDeviceNameMatch.None;
+            foreach (var candidate in candidates)
+            {
+                var match = candidate.GetNameMatch(name);
+                if (match == CommunicationDeviceNameMatch.None || match < loosestAllowed || match < bestMatch)
+                    continue;
+
+                // On a tie best is already set, so comparing against it is safe.
+                if (match > bestMatch || candidate.CompareTo(best) < 0)
+                {
+                    best = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as CommunicationDeviceId);
@@ -266,33 +315,66 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Splits at the first ':' only; "A:B:C" yields "A" and "B:C". Without a ':' the whole name is
+        /// the device part, the instance part is empty and the result is false.
+        /// </summary>
+        private static bool SplitName(string name, out string devicePart, out string instancePart)
+        {
+            int separatorLocation = name.IndexOf(NameSeparator);
+            if (separatorLocation < 0)
+            {
+                devicePart = name;
+                instancePart = string.Empty;
+                return false;
+            }
+
+            devicePart = name.Substring(0, separatorLocation);
+            instancePart = name.Substring(separatorLocation + 1);
+            return true;
+        }
+
         private void ComputeName()
         {
             // An empty instance name leaves no trailing ':', so "Box" and "Box:" name the same
             // device.
             Name = string.IsNullOrEmpty(InstanceName)
                     ? DeviceName
-                    : DeviceName + ":" + InstanceName;
+                    : DeviceName + NameSeparator + InstanceName;
         }
 
         /// <summary>
         /// Matches on the full Name, the bare DeviceName, or the part before the first ':' of the
-        /// given name, so "Box:Other" matches any "Box" instance. A null name throws at Contains.
+        /// given name, so "Box:Other" matches any "Box" instance. A null name throws.
         /// </summary>
         internal bool Matches(string name)
         {
-            if (Name == name || DeviceName == name)
-                return true;
-
-            //if the name supplied is a device name and instance name then also compare the 
-            //devicename alone in case the user wants to copy any Hi-PRO device
-            if (name.Contains(":"))
-            {
-                var nameParts = name.Split(':');
-                return nameParts[0] == Name || nameParts[0] == DeviceName;
-            }
-            
-            return false;
+            return GetNameMatch(name) != CommunicationDeviceNameMatch.None;
+        }
+
+        /// <summary>
+        /// Grades how closely the given name refers to this id. A null name throws.
+        /// </summary>
+        internal CommunicationDeviceNameMatch GetNameMatch(string name)
+        {
+            if (Name == name)
+                return CommunicationDeviceNameMatch.Exact;
+            if (DeviceName == name)
+                return CommunicationDeviceNameMatch.AnyInstance;
+
+            string devicePart;
+            string instancePart;
+            SplitName(name, out devicePart, out instancePart);
+            if (devicePart != DeviceName)
+                return CommunicationDeviceNameMatch.None;
+
+            if (instancePart.Length > 0)
+                return CommunicationDeviceNameMatch.OtherInstance;
+
+            // "Box:" names the same device as "Box".
+            return InstanceName.Length == 0
+                    ? CommunicationDeviceNameMatch.Exact
+                    : CommunicationDeviceNameMatch.AnyInstance;
         }
     }
 }
